The popup's confirm and cancel handling spells out the same request sequences again and again: the opening close-and-sound pair, the return to the initial screen, collapsing the options overlay to its top bar, closing an overlay only if it is open. The two permission intents repeat one body, and stopping a creation activity builds a drawing hub configuration that it may throw away at once. A later adjustment to one copy can easily miss the others. Each sequence should be stated once, with every button and intent still sending the same requests in the same order.

Both handlers in this class begin identically: a GuiCloseOverlayRequest for BINARY_POPUP, then a SoundPlayRequest for OPTIONS_BUTTONS with two zero arguments. After that the confirm handler goes through its cases, and several of those repeat one another too. None of this is wrong today. The weakness is that a rule such as what every button press does first lives in two places, and nothing but care keeps the two in step.

The repetition has a clear pattern. The request to show INITIAL, with STANDARD_VANILLA given twice, a null configuration and NORMAL priority, appears in full for both DISCONNECT and JOIN_LEAVE_ONLINE_SERVER. The GO_TOP_BAR_ONLY options request is written out for disconnecting, for quitting pass-and-play and for stopping a creation activity. The disconnect case also contains two blocks of the same shape that ask the overlay state container about an overlay and close it if it exists, differing only in the overlay type.

I want a small set of private helpers, each standing for one of those sequences: one for the shared opening, one for closing an overlay if it is open, one for going to the initial screen, one for reducing the options overlay to its top bar, and one for stopping a sound. The cases then read as a list of intentions, and the long argument lists stay in a single spot. The helpers need no instance data, so they can be static, and they belong in this class because nothing here suggests that anyone else needs them.

The other route I consider is a general screen-change helper that takes the target, the transitions and the configuration. I decide against it. The two calls that really are identical both go to INITIAL and both pass null, so a method without parameters says exactly what they share. A general one would mostly hand its arguments on to the request constructor, and I would also have to settle on a parameter type for the configuration, which would still have to be checked against that constructor.

The disconnect case needs the most care, because it appears to hold a redundant step. The handler has already asked for the popup to be closed before the switch, yet the case checks BINARY_POPUP again and closes it if it is still reported. It is tempting to drop that check. I keep it: the first request is possibly not carried out immediately, or the disconnect itself might bring a popup up, and either would still have to be checked. Removing it could change behaviour, while passing the type to the shared helper keeps the guard at the cost of one line.

Take a confirm with DISCONNECT while PAUSE is open and the popup is no longer reported. The present lines send the popup close, the button sound, the disconnect request with true, the close for PAUSE, the change to INITIAL and finally GO_TOP_BAR_ONLY. The second popup check is false, so it sends nothing. With the helpers the sequence is the same six requests in the same order, because each check is still made at the moment its turn comes, and PAUSE is still examined before BINARY_POPUP.

If neither overlay is reported open, both guards fail and only the two closing requests of the case follow the disconnect. If both are open, PAUSE closes first and BINARY_POPUP second. It matters that the helper reads the container on each call. Reading both answers up front and acting on them later would be a subtle change, since closing PAUSE may well affect what the container reports next.

The STOP_UGC_ACTIVITY case has a different kind of awkwardness. It clones DrawingCreateHub into createHubConfig and then, if HasActiveWritingUgcState is true, overwrites that with a clone of WritingCreateHub. The reader has to follow a mutable local to learn that this is a plain choice between two values. A conditional expression states the choice directly, and each branch still calls Clone, so the case never hands out the shared hub objects themselves.

With HasActiveWritingUgcState true, the present lines make two clones and keep the second, while the new expression makes only the WritingCreateHub clone. With it false, both versions make a single clone of DrawingCreateHub. The resulting configuration is the same either way. The only thing that disappears is the discarded drawing clone, and that is safe as long as Clone is a plain copy, which its name and use here strongly suggest. The comment above it describes the start-then-replace order, so it has to be reworded to describe the choice.

The microphone and photo intents each have their own case, and both bodies consist of an EnsureDevicePermissionsRequest and a break. The comment under the first even says that they send the same request. Stacking the two labels over one body makes the code say what the comment says. A confirm with MIC_PERMISSION or PHOTO_PERMISSION still sends the popup close, the sound and one permissions request. I leave the comment in place, because it remains true and tells the reader that the sharing is deliberate.

Quitting pass-and-play stops three sounds, PASS_PLAY_DRAWING_TIMER_MAIN, PASS_PLAY_DRAWING_TIMER_TICK and PASS_PLAY_READY_SET_DRAW_START, each with 0.0f as the second argument. A helper that takes only the sound keeps that value in one place and leaves the three names as the visible content. I prefer three calls to a loop over an array: the order stays obvious, and there is no allocation to explain. The quit request still goes first and the options request second, ahead of the stops.

Nothing changes for callers. The event argument classes hand themselves to HandleEvent, and the overlay input handler creates this object with its parameterless constructor; the helpers are private, so both keep compiling and behaving as they do now. The opening helper has to stay the very first statement in each handler, before the switch, because an intent that matches no case must still close the popup and play the sound.

A useful test would record the requests passed to SystemInterface and compare the whole ordered sequence per intent, rather than merely check that certain requests occur. The cases worth pinning are disconnect with each combination of the two overlays open, stopping an activity with and without an active writing creation, both permission intents, and the three sound stops with their zero argument. A cancel should be covered as well, to confirm that it starts with the same close and sound as a confirm. Whether the request system can be observed that way in a test still has to be checked.

@@ -16,8 +16,7 @@
 
     public void HandleEvent(BinaryPopupConfirmButtonClickedEventArgs zE)
     {
-        SystemInterface.ProcessRequest(new GuiCloseOverlayRequest(eGuiOverlayType.BINARY_POPUP));
-        SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.OPTIONS_BUTTONS, 0f, 0f));
+        ClosePopupWithButtonSound();
 
         switch (zE.Intent)
         {
@@ -34,19 +33,13 @@
 
             case eBinaryPopupIntent.DISCONNECT:
                 SystemInterface.ProcessRequest(new ConsoleConnectivityDisconnectRequest(true));
-                // The pause overlay is closed only when the overlay state container reports it
-                // open. The screen then returns to the initial screen, and the options overlay is
-                // set to show only its top bar.
-                if (SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.DoesOverlayStateExist(eGuiOverlayType.PAUSE))
-                {
-                    SystemInterface.ProcessRequest(new GuiCloseOverlayRequest(eGuiOverlayType.PAUSE));
-                }
-                if (SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.DoesOverlayStateExist(eGuiOverlayType.BINARY_POPUP))
-                {
-                    SystemInterface.ProcessRequest(new GuiCloseOverlayRequest(eGuiOverlayType.BINARY_POPUP));
-                }
-                SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.INITIAL, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, null, GuiChangeScreenRequest.eChangePriority.NORMAL));
-                SystemInterface.ProcessRequest(new OptionsOverlayRequest(OptionsOverlayRequest.eType.GO_TOP_BAR_ONLY));
+                // The pause overlay and the popup are closed here only when the overlay state
+                // container reports them open. The screen then returns to the initial screen, and
+                // the options overlay is set to show only its top bar.
+                CloseOverlayIfOpen(eGuiOverlayType.PAUSE);
+                CloseOverlayIfOpen(eGuiOverlayType.BINARY_POPUP);
+                GoToInitialScreen();
+                ShowOptionsTopBarOnly();
                 break;
 
             case eBinaryPopupIntent.SAVE_DRAWING_UGC:
@@ -55,10 +48,10 @@
 
             case eBinaryPopupIntent.QUIT_PASS_PLAY:
                 SystemInterface.ProcessRequest(new PassPlayQuitGameRequest());
-                SystemInterface.ProcessRequest(new OptionsOverlayRequest(OptionsOverlayRequest.eType.GO_TOP_BAR_ONLY));
-                SystemInterface.ProcessRequest(new SoundStopRequest(SoundEvent.eSoundEvent.PASS_PLAY_DRAWING_TIMER_MAIN, 0.0f));
-                SystemInterface.ProcessRequest(new SoundStopRequest(SoundEvent.eSoundEvent.PASS_PLAY_DRAWING_TIMER_TICK, 0.0f));
-                SystemInterface.ProcessRequest(new SoundStopRequest(SoundEvent.eSoundEvent.PASS_PLAY_READY_SET_DRAW_START, 0.0f));
+                ShowOptionsTopBarOnly();
+                StopSound(SoundEvent.eSoundEvent.PASS_PLAY_DRAWING_TIMER_MAIN);
+                StopSound(SoundEvent.eSoundEvent.PASS_PLAY_DRAWING_TIMER_TICK);
+                StopSound(SoundEvent.eSoundEvent.PASS_PLAY_READY_SET_DRAW_START);
                 break;
 
             case eBinaryPopupIntent.JOIN_LEAVE_ONLINE_SERVER:
@@ -71,7 +64,7 @@
                 SystemInterface.ProcessRequest(new ConsoleConnectivitySendInformationStringRequest(ConsoleConnectivitySendInformationStringRequest.eType.IP_ADDRESS, lastKnownIp));
                 SystemInterface.ProcessRequest(new ConsoleConnectivitySendInformationStringRequest(ConsoleConnectivitySendInformationStringRequest.eType.SERVER_NAME, lastKnownServerName));
                 SystemInterface.ProcessRequest(new ConsoleConnectivityActionRequest(ConsoleConnectivityActionRequest.eType.CONNECT, DebugConsoleConnectionState.eStartedConnection.NONE));
-                SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.INITIAL, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, null, GuiChangeScreenRequest.eChangePriority.NORMAL));
+                GoToInitialScreen();
                 break;
 
             case eBinaryPopupIntent.ATTACH_EITHER_UGC_SUGGESTION:
@@ -89,16 +82,12 @@
                 break;
 
             case eBinaryPopupIntent.STOP_UGC_ACTIVITY:
-                SystemInterface.ProcessRequest(new OptionsOverlayRequest(OptionsOverlayRequest.eType.GO_TOP_BAR_ONLY));
-                // The hub configuration starts as a clone of the drawing create hub. It is
-                // replaced by a clone of the writing create hub when an active writing creation
-                // exists.
-                UgcCreateHubScreenInitialConfiguration createHubConfig = UgcCreateHubScreenInitialConfiguration.Clone(UgcCreateHubScreenInitialConfiguration.DrawingCreateHub);
-                if (SingletonMonoBehaviour<StateManager>.Instance.AppState.UgcActiveCreationStateContainer.HasActiveWritingUgcState)
-                {
-                    createHubConfig = UgcCreateHubScreenInitialConfiguration.Clone(UgcCreateHubScreenInitialConfiguration.WritingCreateHub);
-
-                }
+                ShowOptionsTopBarOnly();
+                // The hub configuration is a clone of the writing create hub when an active writing
+                // creation exists, and a clone of the drawing create hub otherwise.
+                UgcCreateHubScreenInitialConfiguration createHubConfig = SingletonMonoBehaviour<StateManager>.Instance.AppState.UgcActiveCreationStateContainer.HasActiveWritingUgcState
+                    ? UgcCreateHubScreenInitialConfiguration.Clone(UgcCreateHubScreenInitialConfiguration.WritingCreateHub)
+                    : UgcCreateHubScreenInitialConfiguration.Clone(UgcCreateHubScreenInitialConfiguration.DrawingCreateHub);
                 // Leaving the challenge is requested before the screen change to the create hub,
                 // and the create hub tutorial is made active after it.
                 SystemInterface.ProcessRequest(new UgcCreateLeaveChallengeRequest());
@@ -107,11 +96,8 @@
                 break;
 
             case eBinaryPopupIntent.MIC_PERMISSION:
+            case eBinaryPopupIntent.PHOTO_PERMISSION:
                 // The mic and photo intents send the same ensure-permissions request.
-                SystemInterface.ProcessRequest(new EnsureDevicePermissionsRequest());
-                break;
-
-            case eBinaryPopupIntent.PHOTO_PERMISSION:
                 SystemInterface.ProcessRequest(new EnsureDevicePermissionsRequest());
                 break;
 
@@ -124,10 +110,43 @@
         }
     }
 
-    public void HandleEvent(BinaryPopupCancelButtonClickedEventArgs zE)
+    // Closes the popup and plays the options button sound. Both the confirm and the cancel
+    // handling start with this, whatever the intent.
+    private static void ClosePopupWithButtonSound()
     {
         SystemInterface.ProcessRequest(new GuiCloseOverlayRequest(eGuiOverlayType.BINARY_POPUP));
         SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.OPTIONS_BUTTONS, 0f, 0f));
+    }
+
+    // Closes the overlay only when the overlay state container reports it open.
+    private static void CloseOverlayIfOpen(eGuiOverlayType zOverlayType)
+    {
+        if (SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.DoesOverlayStateExist(zOverlayType))
+        {
+            SystemInterface.ProcessRequest(new GuiCloseOverlayRequest(zOverlayType));
+        }
+    }
+
+    // Returns to the initial screen with the standard transitions and normal priority.
+    private static void GoToInitialScreen()
+    {
+        SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.INITIAL, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, null, GuiChangeScreenRequest.eChangePriority.NORMAL));
+    }
+
+    // Sets the options overlay to show only its top bar.
+    private static void ShowOptionsTopBarOnly()
+    {
+        SystemInterface.ProcessRequest(new OptionsOverlayRequest(OptionsOverlayRequest.eType.GO_TOP_BAR_ONLY));
+    }
+
+    private static void StopSound(SoundEvent.eSoundEvent zSound)
+    {
+        SystemInterface.ProcessRequest(new SoundStopRequest(zSound, 0.0f));
+    }
+
+    public void HandleEvent(BinaryPopupCancelButtonClickedEventArgs zE)
+    {
+        ClosePopupWithButtonSound();
 
         switch (zE.Intent)
         {
